A camera blend always heads for the pose the target camera had when the blend started. If the target moves meanwhile, the camera settles on an outdated view and is left out of line with it. Callers of TweenCamera should be able to ask, per call, for a blend that keeps up with a moving target and ends on its current view. Existing calls must behave as they do today.

The comment at the top of TweenCameraCoroutine states the limit outright: both poses are captured once, so the blend does not follow a target that moves during it. That suits a fixed viewpoint, but it goes wrong for a camera that is itself animated or attached to something moving. The blend finishes normally, TweenCamera has returned its duration as promised, and yet the view is one the target has already left. Nothing in the signature, which takes only a target and a time, lets a caller ask for anything else.

I want this to be a choice made per call, so TweenCamera gets a third, optional argument, followTarget, that defaults to false. The scene controllers that derive from this class call it with a camera and a time, so those calls still compile and still get the single snapshot. A public field beside targetTweenCamera would also work, but it would stay set from one blend to the next, and a later caller could inherit following without asking for it. Passing the flag into the coroutine ties it to the blend it was given for. Making every blend follow would be simpler still, but it would change the path of existing blends whenever their target moves.

The refresh belongs right after time is advanced, following the yield. There, the next pass of the loop uses fresh values, and so does the final assignment once the loop ends. Refreshing at the top of the loop body would miss that last step and land on values one frame old. Position, rotation, field of view and both clip planes are all refreshed, because a moving pose combined with frozen lens settings would still end on the wrong view.

Take a one-second blend toward a target that sits at x = 0 when the blend starts and has slid to x = 3 by the time it ends. Today the camera finishes at x = 0, three units away from the target. With followTarget it finishes at x = 3, while the same call without the flag still finishes at 0. If the target never moves, both modes give the same result, since the refresh reads back the same values.

Following adds one new risk: the target may be destroyed partway through, and reading its transform would then throw and abandon the blend. The null check skips the refresh in that case, so the blend completes on the last values it read. I also hold the target in a local, so that assigning targetTweenCamera midway does not redirect a running blend. Coroutines resume before LateUpdate, so a target moved there is seen where it stood a frame earlier, which I accept. Tests should pin down the moving target with and without the flag, a lens change during a followed blend, and a target destroyed midway.

@@ -63,9 +63,11 @@
 
 	/// <summary>
 	/// Returns the duration so a caller can wait that long. Stopping the old blend first means the
-	/// new one starts from wherever the camera was left.
+	/// new one starts from wherever the camera was left. With followTarget the blend heads for the
+	/// target camera's current pose and lens settings instead of those it had at the start;
+	/// following ends when the blend does.
 	/// </summary>
-	public float TweenCamera(Camera targetCamera, float time = 0.1f)
+	public float TweenCamera(Camera targetCamera, float time = 0.1f, bool followTarget = false)
 	{
 		if (tweenCameraIEnumerator != null)
 		{
@@ -74,16 +76,19 @@
 
 		targetTweenCamera  = targetCamera;
 		tweenTime          = time;
-		tweenCameraIEnumerator = TweenCameraCoroutine();
+		tweenCameraIEnumerator = TweenCameraCoroutine(followTarget);
 		StartCoroutine(tweenCameraIEnumerator);
 
 		return time;
 	}
 
-	private IEnumerator TweenCameraCoroutine()
+	private IEnumerator TweenCameraCoroutine(bool followTarget)
 	{
-		// Both poses are captured once, so the blend does not follow a target camera that moves
-		// during it.
+		// Held locally so that assigning targetTweenCamera during a blend does not redirect it.
+		var followedCamera = targetTweenCamera;
+
+		// Both poses are captured here. The target's values are read again during the blend only
+		// when followTarget is set; otherwise a target camera that moves is not followed.
 		var oriCameraPosition        = camera.transform.position;
 		var oriCameraRotation        = camera.transform.eulerAngles;
 		var oriCameraFieldOfView     = camera.fieldOfView;
@@ -114,6 +119,17 @@
 			// Yielding before adding deltaTime makes the first frame show progress exactly 0.
 			yield return null;
 			time += Time.deltaTime;
+
+			// Refreshed after the yield so that the final assignment below also gets the latest
+			// values. A target destroyed during the blend leaves the last ones in place.
+			if (followTarget && followedCamera != null)
+			{
+				targetCameraPosition      = followedCamera.transform.position;
+				targetCameraRotation      = followedCamera.transform.eulerAngles;
+				targetCameraFieldOfView   = followedCamera.fieldOfView;
+				targetCameraNearClipPlane = followedCamera.nearClipPlane;
+				targetCameraFarClipPlane  = followedCamera.farClipPlane;
+			}
 		}
 
 		// The last looped frame falls short of tweenTime, so the final values are set directly to
